Redrawing an achievement row leaves parts of the previous draw on screen. The type icon of an earlier level is never turned off, so a group whose levels change type, or a row object drawn again for another group, shows several type icons at once. The claimed button stays visible when the row is later drawn for an unclaimed level. An empty level list throws on the first draw and keeps the old level on later draws, where pressing the row could still claim it. Every draw should show only the current level, and a row with no level should show nothing claimable.

AchieveItemInit is written as if it only ever runs once on a fresh row, but GetUp calls it again after every claim. The manager also hands a row a new AchieveList and GroupData and then calls it, which probably happens again when the lobby list is rebuilt. So every draw has to undo whatever the previous draw turned on. Today several parts of the row are only ever switched one way.

The clearest case is the type icon. The draw calls Dic_AchieveTypeIcon[TypeData].SetActive(true) and never turns anything off. The comment above that line already admits that a group whose levels have different types would leave more than one icon visible. Take a group whose first level has type 10 and whose second has type 11. The first draw turns on Icon[1]. After the claim, the redraw turns on Icon[5], and Icon[1] is still on, so both show. The same thing happens if a row object is drawn again for a group of another type.

The claim buttons have the same one-way problem. The unclaimed branch turns AchieveBtn[0] on but never turns AchieveBtn[1] off. The claimed branch turns AchieveBtn[0] off and AchieveBtn[1] on, and leaves Disable as it was. In the normal claim flow this is harmless. But once a row has shown a finished group, any later draw of an unclaimed level on that row shows both buttons. That happens when the row is reused for another group, or when the clear flags are reset. In the other direction, a row last drawn with an unmet target carries Disable set to true into the claimed state. If Disable is a separate overlay rather than a child of the first button, which I have not checked, it greys the claimed button.

The level fields are the third piece of stale state. The selection loop writes MedalData, TypeData, AchieveIdData and the rest only inside its body. When AchieveList is empty the loop does not run, so nothing is written. On a first draw MedalData is null. Icon[0] is switched on and then Dic_AchieveIcon.ContainsKey(null) throws ArgumentNullException, so the row stays half drawn. On a later draw the fields still hold the previous group's level. The row then redraws that old level, and GetUp would claim the old AchieveIdData together with the new GroupData.

GetUp also has a gap before the first draw. AchieveIdData is null and CountData is 0, so string.Format builds the key "UserAchivement_" and the clear check reads 0. The TypeCount read, which is never negative in practice, is at least 0, so the condition holds. The coin sound plays and then int.Parse(null) throws inside the DataMgr call. GetDown likewise shows the pressed overlay for a level that does not exist.

The fix is to make every draw start from a known state instead of patching each symptom separately. The type icon comes first. Before anything is shown, every GameObject in Dic_AchieveTypeIcon.Values is turned off, and then the one for the chosen level is turned on. I walk the dictionary values rather than the Icon array on purpose. The Icon array also holds the medal, the lv and max badges, and unused bomb and magnet icons at indices 3 and 8. Walking the dictionary touches exactly the objects that stand for a type and nothing else. Icon[4] appears twice, for types 3 and 13, and switching it off twice is harmless. An unknown type still throws KeyNotFoundException at the lookup after the reset, as the comment in Awake says, so that behaviour stays.

For the level fields I reshape the selection loop so that, for a non-empty list, exactly one record is always loaded. The index defaults to the last level. The loop only looks for the first record whose UserAchivement flag is below 1 and breaks there. The record at the chosen index is then split and passed to one helper that fills all the fields. This gives the same choice as today. With flags 1, 0, 0 the second level is loaded, as before. With flags 1, 1, 1 no flag is below 1, the default last index stays, and the third level is loaded, as the old else branch did. A last level with flag 0 is loaded either way. The two identical nine-line assignment blocks also become one, which removes the chance that they drift apart. MaxLvData is still the list length, not the chosen index.

An empty list now takes its own early path. It clears AchieveIdData and hides the medal, the lv and max badges, both buttons, Disable and the Touch overlay. It empties the three texts and sets the gauge fill to 0. The type icons are already off from the reset. Nothing is read from PlayerPrefs on this path, so no key with an empty id is ever built. GetDown and GetUp now return at once when AchieveIdData is null or empty. GetUp does this right after hiding Touch, so releasing the press still clears the overlay. This guard also covers a press before the first draw.

For the buttons, each branch now sets both buttons and Disable. An unclaimed level turns AchieveBtn[1] off next to turning AchieveBtn[0] on, and keeps its existing rule that Disable shows until the count reaches the target. A claimed level turns Disable off as well as swapping the buttons. I leave the badge code alone, because it already turns both badges off before choosing one, and its comment explains why. The type icon comment gets the same kind of explanation, since its statement that nothing turns the icon off becomes false.

One alternative would be to look up the previous TypeData at the start of the draw and turn off only that icon. But TypeData is stale or meaningless before the first draw, and the prefab may start with more than one type icon active. Resetting all of them does not depend on any earlier state. Another alternative would be to just hide the row's GameObject for an empty list. That would fight with whatever the manager does with its list objects, so I only hide the parts that belong to a level.

Callers see no change for valid data. AchieveMgr still assigns AchieveList and GroupData and calls AchieveItemInit. LobbyScene still adds the component. The row picks the same level and shows the same texts, gauge and badges as today. The visible differences are that leftover icons and buttons disappear, and an empty list no longer throws. GetUp also no longer throws before the first draw.

The header comment, the Awake comment on the type map, the loop comment and the GetDown summary each get a sentence that matches the new behaviour. Nothing stored changes. The PlayerPrefs keys, the DataMgr call and the logged event names stay exactly as they are.

A test should draw a two-level group whose levels have types 10 and 11, claim the first level, and check that only Icon[5] is active. It should draw a finished group, then reuse the row for a group with an unclaimed level, and check that AchieveBtn[1] is off. It should draw with an empty AchieveList and check there is no exception, AchieveBtn[0] is off, and GetUp does not call DataMgr. It should call GetUp on a row that was never drawn and check that nothing is claimed. Finally, it should confirm that flag sequences 1, 0, 0 and 1, 1, 1 still select the second and third levels.

@@ -2,9 +2,10 @@
  * Shows one achievement group as a list row: medal, type icon, progress gauge, reward and claim
  * button. Awake loads sprites from Resources into a name lookup and maps type numbers to icon
  * objects. AchieveItemInit picks the first level in AchieveList whose PlayerPrefs clear flag is
- * unset, or the last level when all are set, and draws the row from it. GetDown and GetUp, called
- * through ClickEvent, recheck the flags and progress before showing the press state or claiming. A
- * claim redraws the row.
+ * unset, or the last level when all are set, and draws the row from it. Every draw first turns off
+ * what an earlier draw may have left on; an empty AchieveList leaves the level parts hidden and
+ * nothing to claim. GetDown and GetUp, called through ClickEvent, recheck the flags and progress
+ * before showing the press state or claiming. A claim redraws the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         }
 
         // Keys are type numbers from the level records. A type not listed here makes the lookup in
-        // AchieveItemInit throw KeyNotFoundException.
+        // AchieveItemInit throw KeyNotFoundException. Every icon listed here is turned off at the
+        // start of each draw, before the one for the drawn level is turned on.
         Dic_AchieveTypeIcon[0] = Icon[7]; //kill
         Dic_AchieveTypeIcon[2] = Icon[11]; //coinclick
         Dic_AchieveTypeIcon[3] = Icon[4]; //gold
@@ -86,49 +88,49 @@
     public void AchieveItemInit()
     {
         int Len = AchieveList.Count;
+        // Type icons left on by an earlier draw, of another level or another group, are turned
+        // off first, so only the icon of the level drawn below stays on.
+        HideTypeIcons();
+        if (Len == 0)
+        {
+            // No level to draw: forget the level of an earlier draw so GetDown and GetUp cannot act
+            // on it, and hide every part that belongs to a level.
+            AchieveIdData = null;
+            Icon[0].SetActive(false);
+            Icon[(int)AchieveIcon.lv].SetActive(false);
+            Icon[(int)AchieveIcon.max].SetActive(false);
+            TitleTxt.text = string.Empty;
+            AchieveCountTxt.text = string.Empty;
+            GetGoldTxt.text = string.Empty;
+            Gauge.GetComponent<Image>().fillAmount = 0f;
+            AchieveBtn[0].SetActive(false);
+            AchieveBtn[1].SetActive(false);
+            Disable.SetActive(false);
+            Touch.SetActive(false);
+            return;
+        }
+
         // Example: with three levels whose flags are 1, 0, 0, the loop stops at the second. With
-        // 1, 1, 1 the else branch loads the third, so a finished group keeps showing its last
-        // level. MaxLvData is the level count, not the chosen index.
+        // 1, 1, 1 no level is unclaimed and the third stays chosen, so a finished group keeps
+        // showing its last level. MaxLvData is the level count, not the chosen index.
+        int ShowIndex = Len - 1;
         for (int i = 0; i < Len; i++)
         {
             string[] textData = AchieveList[i].Split(',');
             int isClear = PlayerPrefs.GetInt(string.Format("UserAchivement_{0}", textData[0]), 0);
             if (isClear < 1)
             {
-                MedalData = textData[1];
-                IconData = textData[2];
-                DescriptionData = textData[3];
-                TypeData = int.Parse(textData[4]);
-                IdData = int.Parse(textData[5]);
-                CountData = int.Parse(textData[6]);
-                RewardCoinData = int.Parse(textData[7]);
-                AchieveIdData = textData[0];
-                MaxLvData = Len;
+                ShowIndex = i;
                 break;
             }
-            else
-            {
-                if (i == (Len - 1) && isClear > 0)
-                {
-                    MedalData = textData[1];
-                    IconData = textData[2];
-                    DescriptionData = textData[3];
-                    TypeData = int.Parse(textData[4]);
-                    IdData = int.Parse(textData[5]);
-                    CountData = int.Parse(textData[6]);
-                    RewardCoinData = int.Parse(textData[7]);
-                    AchieveIdData = textData[0];
-                    MaxLvData = Len;
-                }
-            }
-
-        };
+        }
+        LoadLevelData(AchieveList[ShowIndex].Split(','), Len);
+
         Icon[0].SetActive(true);
         if (Dic_AchieveIcon.ContainsKey(MedalData))
             Icon[0].GetComponent<Image>().sprite = Dic_AchieveIcon[MedalData];
 
-        // Only activates the type icon; nothing here turns it off again, so a group whose levels
-        // had different types would leave more than one visible.
+        // All type icons were turned off above, so this leaves exactly one visible.
         Dic_AchieveTypeIcon[TypeData].SetActive(true);
         if (Dic_AchieveIcon.ContainsKey(IconData))
             Dic_AchieveTypeIcon[TypeData].GetComponent<Image>().sprite = Dic_AchieveIcon[IconData];
@@ -175,10 +177,12 @@
         int clearData = PlayerPrefs.GetInt(string.Format("UserAchivement_{0}", AchieveIdData), 0);
         // An unclaimed level shows the claim button, greyed by Disable until the count reaches the
         // target. A claimed level can only be the group's last one, and it shows the second
-        // button.
+        // button. Each branch sets both buttons and Disable, so nothing from an earlier draw in
+        // the other state stays on.
         if (clearData == 0)
         {
             AchieveBtn[0].SetActive(true);
+            AchieveBtn[1].SetActive(false);
             if (TypeCount >= CountData)
                 Disable.SetActive(false);
             else
@@ -188,15 +192,19 @@
         {
             AchieveBtn[0].SetActive(false);
             AchieveBtn[1].SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Shows the pressed overlay only when the level is unclaimed and its target is met. Both
-    /// values are read from PlayerPrefs again, not from the drawn row.
+            Disable.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no level is drawn. Otherwise shows the pressed overlay only when the
+    /// level is unclaimed and its target is met. Both values are read from PlayerPrefs again, not
+    /// from the drawn row.
     /// </summary>
     public void GetDown()
     {
+        if (string.IsNullOrEmpty(AchieveIdData))
+            return;
         int clearData = PlayerPrefs.GetInt(string.Format("UserAchivement_{0}", AchieveIdData), 0);
         float TypeCount = PlayerPrefs.GetInt(string.Format("UserAchivementTypeCount_{0}_{1}", TypeData, IdData), 0);
         if ((clearData == 0) && (TypeCount >= CountData))
@@ -211,6 +219,8 @@
     public void GetUp()
     {
         Touch.SetActive(false);
+        if (string.IsNullOrEmpty(AchieveIdData))
+            return;
         int clearData = PlayerPrefs.GetInt(string.Format("UserAchivement_{0}", AchieveIdData), 0);
         float TypeCount = PlayerPrefs.GetInt(string.Format("UserAchivementTypeCount_{0}_{1}", TypeData, IdData), 0);
         if ((clearData == 0) && (TypeCount >= CountData))
@@ -225,4 +235,30 @@
             AchieveItemInit();
         }
     }
+
+    /// <summary>
+    /// Copies one level record into the fields the row is drawn from. Len is the group's level
+    /// count and becomes MaxLvData.
+    /// </summary>
+    void LoadLevelData(string[] textData, int Len)
+    {
+        MedalData = textData[1];
+        IconData = textData[2];
+        DescriptionData = textData[3];
+        TypeData = int.Parse(textData[4]);
+        IdData = int.Parse(textData[5]);
+        CountData = int.Parse(textData[6]);
+        RewardCoinData = int.Parse(textData[7]);
+        AchieveIdData = textData[0];
+        MaxLvData = Len;
+    }
+
+    /// <summary>
+    /// Turns off every icon that stands for a type, including icons shared by two types.
+    /// </summary>
+    void HideTypeIcons()
+    {
+        foreach (GameObject typeIcon in Dic_AchieveTypeIcon.Values)
+            typeIcon.SetActive(false);
+    }
 }
